Some feature flags come with a minimum, a maximum, or both, but applying changes ignores them. A flag limited to 1 through 100 can be changed to 500, or to text that is no number at all, and that goes straight into the edit request.

Applying should send nothing while a changed value breaks its flag's numeric limits. The user should be told which values are wrong and why, and stay in edit mode to fix them. The UI also needs to see such errors per flag, group, category and overall. Unchanged values, cleared values and flags without numeric limits must behave as before.

The descriptor behind each flag carries MinValue and MaxValue, and the wrapper already knows about them: HasMinMax reports whether both are present. Nothing on the apply path looks at them, though. The list of change requests is filled by one condition, that OriginalValue differs from CurrentValue, and every flag that passes it becomes a ChangeRequest with its Id and its new text. The limits are information the view model holds and never acts on.

Take a flag titled Retry limit with MinValue "1", MaxValue "100" and a baseline of "10". The user changes it to "500". Today "500" != "10" is true, so a request with NewValue "500" is built. With the range check in place, ValidationError for that flag is "must be between 1 and 100", the list of invalid flags has one entry, and the method shows an error containing the line Retry limit: "500" must be between 1 and 100, then returns before any request list exists.

A second case shows why HasMinMax is the wrong gate. A flag has MinValue "0.5" and no MaxValue, and its text becomes "abc". HasMinMax is false here, because it demands both bounds. If I hang the check on it, a flag with a single limit slips through. So I read each bound on its own: the lower bound is 0.5, the upper is null, "abc" does not parse, and the error is "must be a number". With "0.2" instead, the error is "must be at least 0.5". HasMinMax keeps its meaning, since the view probably uses it to choose an editor.

I also decide against clamping the value in the CurrentValue setter. Clamping would quietly turn 500 into 100, and a user who mistypes would send a number they never chose. It would also interfere with typing, where a half-finished number is often out of range for a moment. Reporting the problem and leaving the text alone is more honest, and the user can see what they entered.

The numeric parsing needs its own small helper. The wrapper's typed accessors hand back a fallback when text does not parse, which suits an editor but is useless for validation: "abc" read as 0 would pass a range from 0 to 10. ParseNumber returns null for anything that is not a finite number, so the caller can tell the two apart. It uses the invariant culture, in line with the invariant text that the numeric setters write, and it refuses NaN and the infinities, because every less-than or greater-than comparison with NaN is false and such a value would otherwise count as in range.

Only changed values are checked. If the server itself delivers "500" for a flag with a maximum of 100, that flag is not sent unless the user touches it, so it must not stop an edit to some other flag. ValidationError therefore starts with ValueChanged. If the user moves it from "500" to "300", it is a change, it is still above the limit, and it is reported; typing "500" again makes it unchanged and the error goes away.

A cleared value stays allowed. The view model cannot know whether an empty value means "fall back to the default" on the other side or is simply a mistake, and today it is sent like any other change. I keep that, and leave the decision to the server. The same caution applies to bounds that are not numbers: they parse to null and count as absent, so a flag whose limits are some other kind of text behaves as it does now.

There is one more odd descriptor to think about, where the minimum is greater than the maximum. No value can satisfy it, so a strict check would lock the flag for good with a message that makes no sense. I treat such a range as unusable and skip it. The lifted comparison lower > upper is false when either side is null, so this rule does not disturb flags with a single bound.

Both limits are inclusive: with 1 and 100, the values "1" and "100" pass, while "0" and "101" fail. The message quotes the bounds as the descriptor writes them instead of formatting the parsed doubles, so a limit given as "0.50" is shown as "0.50".

On apply, the choice is between sending the valid changes and holding back the rest, or sending nothing. A partial send would leave the user in an awkward state, with some values saved and others pending while edit mode has to stay open. All or nothing is easier to understand. The check sits inside the try, after StartOperation, so that the error appears through ShowOperationError during a running operation, and the early return goes through whatever cleanup the method has at its end; I expect that to be a finally block, which is worth confirming. Nothing in the new branch touches IsEditing or the baselines, so the user carries on editing where they were.

If many flags are wrong at once, listing them all could produce a very long message. I list the first five and add a line with the number left over, so seven bad values give five lines and "and 2 more". A flag without a title is named by its id, so that the line still points somewhere.

A message at apply time is late feedback, so the same result is exposed for the UI while the user types. Each flag has ValidationError and HasValidationError, and GroupMV, CategoryMV and the view model each count the failing flags they hold. These are computed on read. The values change through several setters that all write through CurrentValue, and a stored count would need that setter and every change of OriginalValue to keep it current; the lists of flags on a settings screen are probably short enough that counting is cheap.

The request filter should use ValueChanged as well. It is the same comparison as the inline one, so the same flags are sent, but then the rule that decides what gets checked and the rule that decides what gets sent cannot drift apart. For callers the surface only grows: the component that awaits btn_ApplyChanges_Click keeps doing so unchanged, and the one difference it meets is that an invalid change now ends in an error with editing still on.

Tests should pin the boundaries first: "1" and "100" accepted, "0", "101", "abc" and "NaN" refused for limits of 1 and 100. Then a flag with only a minimum, an untouched out-of-range value next to a valid edit, a cleared value, and reversed limits. On apply, one bad value among good ones must mean that the channel receives no request, IsEditing stays true and the baselines do not move. Correcting that value and applying again must send all the changes.

@@ -4,10 +4,12 @@
  * baseline. The flat AppFeatureFlags list and the Categories tree hold the same wrapper objects,
  * so an edit made through either is seen in both. Load must run first. Edit takes a snapshot,
  * cancel restores it, and apply sends only the values that differ from it, then makes the sent
- * values the new baseline.
+ * values the new baseline. A changed value is also held against the numeric bounds of its
+ * descriptor, and apply sends nothing while any changed value fails that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +26,10 @@
 public sealed class AppFeatureFlagsViewerViewModel : ViewModelBase
 {
     private const string msgBoxTitle = "App Feature Flags";
+    /// <summary>
+    /// Keeps the error message of a refused apply readable when many values are wrong at once.
+    /// </summary>
+    private const int maxListedErrors = 5;
     //
     // Input properties
     //
@@ -80,6 +86,33 @@
         /// </summary>
         public bool HasMinMax
             => Model.MinValue != null && Model.MaxValue != null;
+
+        /// <summary>
+        /// The lower bound for the range check, or null when there is none to check against. Unlike
+        /// in HasMinMax, each bound counts alone, so a flag with only a minimum is still checked.
+        /// </summary>
+        private double? LowerBound
+            => ParseNumber(Model?.MinValue);
+
+        /// <summary>
+        /// The upper bound for the range check, or null when there is none to check against.
+        /// </summary>
+        private double? UpperBound
+            => ParseNumber(Model?.MaxValue);
+
+        /// <summary>
+        /// Returns null for text that is not a finite number. The typed accessors cannot serve
+        /// here, because they replace such text with a fallback value.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            // The typed setters write invariant text, so it is read the same way. NaN and the
+            // infinities parse as double, but a range check on them would be meaningless.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number))
+                return number;
+
+            return null;
+        }
 
         /// <summary>
         /// The baseline CurrentValue is compared against; Load, Edit and a successful apply set it.
@@ -98,6 +131,68 @@
         /// </summary>
         public bool ValueChanged
             => CurrentValue != OriginalValue;
+
+        /// <summary>
+        /// Says why the changed value cannot be sent, for example "must be at least 1", or is null
+        /// when there is no objection to it.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                // An unchanged value is never sent, so one that was already out of range when it
+                // was loaded must not block edits to other flags.
+                if (!ValueChanged)
+                    return null;
+
+                // Whether a flag may be cleared is left to the server.
+                if (string.IsNullOrWhiteSpace(CurrentValue))
+                    return null;
+
+                double? lower = LowerBound;
+                double? upper = UpperBound;
+                if (lower == null && upper == null)
+                    return null;
+
+                // No value could ever satisfy reversed bounds, so they are not enforced. The
+                // comparison is false when either bound is missing.
+                if (lower > upper)
+                    return null;
+
+                double? number = ParseNumber(CurrentValue);
+                if (number == null)
+                    return "must be a number";
+
+                // Both bounds are inclusive, and a missing one never matches here.
+                if (number < lower || number > upper)
+                    return DescribeRange(lower != null, upper != null);
+
+                return null;
+            }
+        }
+
+        public bool HasValidationError
+            => ValidationError != null;
+
+        /// <summary>
+        /// One line for a message that covers several flags. A flag without a title is named by its
+        /// id.
+        /// </summary>
+        public string ValidationSummary
+            => (string.IsNullOrWhiteSpace(Title) ? "Flag " + Id : Title) + ": \"" + CurrentValue + "\" " + ValidationError;
+
+        /// <summary>
+        /// Quotes the bounds as the descriptor writes them, not as parsed numbers.
+        /// </summary>
+        private string DescribeRange(bool hasLower, bool hasUpper)
+        {
+            if (hasLower && hasUpper)
+                return "must be between " + Model.MinValue + " and " + Model.MaxValue;
+
+            return hasLower
+                ? "must be at least " + Model.MinValue
+                : "must be at most " + Model.MaxValue;
+        }
 
         public int CurrentValueInt
         {
@@ -151,6 +246,11 @@
     {
         public string Name { get; set; }
         public List<AppFeatureFlagMV> AppFeatures { get; set; }
+        /// <summary>
+        /// Counted on every read, so it follows the edits without any notification.
+        /// </summary>
+        public int InvalidCount
+            => AppFeatures?.Count(f => f.HasValidationError) ?? 0;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -163,6 +263,12 @@
         /// </summary>
         public GroupMV NoGroup { get; set; }
         public List<AppFeatureFlagMV> AppFeatures { get; set; }
+        /// <summary>
+        /// AppFeatures holds the flags of all groups in the category, NoGroup included, so the
+        /// counts of the groups need not be added up.
+        /// </summary>
+        public int InvalidCount
+            => AppFeatures?.Count(f => f.HasValidationError) ?? 0;
     }
 
     /// <summary>
@@ -170,6 +276,18 @@
     /// </summary>
     public List<AppFeatureFlagMV> AppFeatureFlags { get; } = [];
     public List<CategoryMV> Categories { get; } = [];
+
+    /// <summary>
+    /// The number of changed values that break the bounds of their flag, over all categories.
+    /// </summary>
+    public int InvalidCount
+        => AppFeatureFlags.Count(f => f.HasValidationError);
+
+    /// <summary>
+    /// While this is true, apply shows an error and sends nothing.
+    /// </summary>
+    public bool HasInvalidChanges
+        => AppFeatureFlags.Any(f => f.HasValidationError);
     #nullable restore
     public bool IsEditing { get; set; }
 
@@ -240,6 +358,21 @@
 
         HasEditAccess = response.HasEditAccess;
     }
+    /// <summary>
+    /// Builds the message for a refused apply, with one line per flag up to maxListedErrors and a
+    /// closing line that counts the rest.
+    /// </summary>
+    private static string DescribeInvalidChanges(List<AppFeatureFlagMV> invalidFlags)
+    {
+        string text = "No changes were applied, because some values are not allowed:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, invalidFlags.Take(maxListedErrors).Select(f => f.ValidationSummary));
+
+        if (invalidFlags.Count > maxListedErrors)
+            text += Environment.NewLine + "and " + (invalidFlags.Count - maxListedErrors) + " more";
+
+        return text;
+    }
     private void SnapshotCurrentValues()
     {
         foreach (AppFeatureFlagMV f in AppFeatureFlags)
@@ -269,12 +402,22 @@
         await StartOperation("APPLYING CHANGES");
         try
         {
+            // One bad value holds back the whole request, so the user never ends up with half of
+            // the changes saved. IsEditing and the baseline stay as they are, so the value can be
+            // corrected and applied again.
+            List<AppFeatureFlagMV> invalidFlags = AppFeatureFlags.Where(f => f.HasValidationError).ToList();
+            if (invalidFlags.Count > 0)
+            {
+                await ShowOperationError(DescribeInvalidChanges(invalidFlags));
+                return;
+            }
+
             // Only flags whose string differs from the baseline are sent, each identified by its
             // Id.
             List<AppFeatureFlagsEdit.Request.ChangeRequest> changeRequests =
             [
                 .. AppFeatureFlags
-                .Where(f => f.OriginalValue != f.CurrentValue)
+                .Where(f => f.ValueChanged)
                 .Select(f => new AppFeatureFlagsEdit.Request.ChangeRequest() { Id = f.Id, NewValue = f.CurrentValue })
             ];
 
